Arriving on a crypt floor can drop the player straight into a fight, because the block that holds the up stairway rolls for an encounter like any other. Keep that block free of encounters on every crypt floor, and leave the odds for all other blocks unchanged.

The encounter loop treats all built blocks alike. If the 1d100 roll is below 70, it centres an encounter at the block's corner plus 3. The up stairway is placed later at (4,25), which the comment there puts inside the start block. For a block with its corner at (2,23), the centre is (5,26), diagonally next to the stairway. Since 69 of the 100 rolls pass, most floors probably greet the player with monsters at the foot of the stairs.

I want the loop to know where the stairway will stand, so I name that location once, ahead of the loop, and use the same value when the stairway is built. A block is skipped when the tile falls inside its square. Comparing against the start block's number would also work, but that ties the rule to a second fact that has to stay in step with the stairway's coordinates. Building the stairway before the encounters would at best keep its own tile clear, not the tiles around it.

Take a roll of 35. Today the block at (2,23) gets an encounter at (5,26). With the new check, 4 lies in 2 to 8 and 25 lies in 23 to 29, so it gets none. The block at (9,23) fails the test because 4 is less than 9, so the same roll still places its encounter at (12,26). The block at (2,16) ends at row 22, so it is unaffected too. The upper bounds must be exclusive, or a neighbour could be counted as holding the stairs.

The skipped block no longer rolls at all, so generation draws one random number fewer and a floor has slightly fewer encounters on average. I don't make up for that elsewhere. Monsters from nearby blocks may still wander in later; only the initial placement changes. A test should generate many floors, both first and deeper ones, and check that no encounter is centred in the stairway's block while other built blocks still receive them.

@@ -155,13 +155,22 @@
 
             WorldTile encounterTile = null;
 
-
+            // The player comes down onto this tile, so the block around it is kept free of
+            // encounters. The up stairway itself is built further below.
+            LocValue upStairLoc = new LocValue(4, 25);
 
             foreach (dmCryptBlock cb in areaBlocks)
             {
-                // Each built block gets an encounter centred at corner + 3, the middle of its 7x7
-                // area, when the 1d100 roll is below 70.
+                bool bHoldsUpStairs =
+                    upStairLoc.X >= cb.nwCorner.X &&
+                    upStairLoc.X < cb.nwCorner.X + blocksize &&
+                    upStairLoc.Y >= cb.nwCorner.Y &&
+                    upStairLoc.Y < cb.nwCorner.Y + blocksize;
+
+                // Each built block without the up stairway gets an encounter centred at corner + 3,
+                // the middle of its 7x7 area, when the 1d100 roll is below 70.
                 if (cb.bClaimedAndUnchangeable &&
+                    !bHoldsUpStairs &&
                     dmUtilities.RollDice("1d100") < 70)
                 {
                     encounterTile = GetTile(cb.nwCorner.X + 3, cb.nwCorner.Y + 3);
@@ -205,7 +214,7 @@
             }
 
             // Carves floor at (4,25) and (5,25) inside start block 21 before placing the gateway.
-            BuildUpStairway(new LocValue(4, 25));
+            BuildUpStairway(upStairLoc);
 
             BuildPyresForEachFallenDungeonmans();
             FinalizeDownStairwellCount();
